Bringing a local order up to date from the API always replaces its remark and its five additional texts. If somebody has typed into one of those fields and not saved yet, the refresh silently discards that input, although only amounts or status may have been of interest.

Let the caller ask for these texts to stay as they are locally while every other value is still taken over, for both the plain order model and the order details model. Texts belonging to a different order must never be retained. Callers that do not ask for this get today's behaviour.

MapOrderApiModel copies one property after another from the API model onto the local Order, with no condition anywhere around the id, the remark or the additional texts. That is right for values the server owns, such as TotalPrice or IsCancelled, where the API is the authority. Remark and AdditionalText1 to AdditionalText5 are different in kind: they are free text, and in a desktop client they are probably bound to input fields. For those six, the local value can be newer than the one the server sends, and the plain assignment has no way to respect that.

The cause is that the caller's intention never reaches the mapping. Loading an order and refreshing an order that is open for editing are the same call, so a caller wanting the second can only save the six texts beforehand and put them back afterwards. That is easy to get wrong and would have to be repeated wherever a refresh happens. The mapping already knows which properties it writes, so the choice belongs there, as an optional flag called keepLocalTexts that defaults to false.

I considered guessing instead, for example keeping a local text whenever it is not empty. That would change results for everyone, and it would also block a genuine update from the server when nobody has typed anything. A separate method that copies everything except the texts would duplicate a long list of assignments, and the two lists would drift apart. An explicit flag avoids both problems and leaves the decision with the code that knows whether an edit is in progress.

One case needs care. If the local object holds order 42 and the model describes order 43, keeping the texts would attach one customer's remark to another order. So the flag only takes effect when both ids are equal. The comparison has to happen before anything else, because the very first assignment overwrites order.Id and afterwards the two would always match. I therefore compute the decision into a local variable at the top and say why in a short comment. A consequence is that an order without its server id yet takes the server's texts on the first response that brings one, even with the flag set. I accept that, since equal ids are the only evidence here that both sides mean the same order, and the remarks spell the rule out.

Take a local order with Id 42 and Remark "call back on Monday", and a model with Id 42, an empty Remark and a TotalPrice of 80. Today the remark ends up empty and the price 80. With the flag set, the remark stays "call back on Monday" and the price still becomes 80. If the model has Id 43 instead, the flag has no effect: Id becomes 43 and the remark becomes empty, exactly as it does today.

MapOrderDetailsApiModel delegates to the first mapping and then sets PaidAmount and AmountToBePaid. It would overwrite the texts just the same, so it needs the same flag and has to pass it on; its own two amounts are copied regardless. I keep each conditional assignment at its present position rather than gathering the six in one block, because the setters may raise change notifications and the sequence should not shift for existing callers. Ordinary two-argument calls compile as before and get the default. A use of either method as a delegate would notice the extra parameter, and that still has to be checked.

Tests should pin down four things: without the flag all six texts are replaced; with it and equal ids all six survive while a value such as Currency or TotalPrice is still updated; with it and different ids the texts are replaced; and the details variant honours the flag while still setting PaidAmount and AmountToBePaid. The case with different ids matters most, because it fails as soon as somebody moves the comparison below the id assignment.

@@ -5,8 +5,19 @@
     /// <summary>
     /// Copies the values the API model carries onto the local Order.
     /// </summary>
-    public static void MapOrderApiModel(this Order order, Prirerix.Common.ApiModels.Order.OrderApiModel orderApiModel)
+    /// <remarks>
+    /// With <paramref name="keepLocalTexts"/> the remark and the additional texts stay as they are locally,
+    /// so that a refresh does not discard unsaved input. This only applies while both sides have the same id;
+    /// the texts of another order are always replaced.
+    /// </remarks>
+    public static void MapOrderApiModel(
+        this Order order,
+        Prirerix.Common.ApiModels.Order.OrderApiModel orderApiModel,
+        bool keepLocalTexts = false)
     {
+        // Has to be decided before the id is overwritten below.
+        var keepTexts = keepLocalTexts && order.Id == orderApiModel.Id;
+
         order.Id = orderApiModel.Id;
         order.OrganizerBuyerId = orderApiModel.OrganizerBuyerId;
         order.InvoiceNr = orderApiModel.InvoiceNumber;
@@ -14,7 +25,10 @@
         order.UserSession = orderApiModel.UserSession;
         order.IsCancelled = orderApiModel.IsCancelled;
         order.PaymentMethodId = orderApiModel.PaymentMethodId;
-        order.Remark = orderApiModel.Remark;
+        if (!keepTexts)
+        {
+            order.Remark = orderApiModel.Remark;
+        }
         order.Currency = orderApiModel.Currency;
         order.TotalPrice = orderApiModel.TotalPrice;
         order.DeliverPaymentFeeVat = orderApiModel.DeliverPaymentFeeVat;
@@ -35,11 +49,14 @@
         order.DeliverPaymentFee = orderApiModel.DeliverPaymentFee;
         order.ReferenceNumber = orderApiModel.ReferenceNumber;
         order.DeliveryMethodId = orderApiModel.DeliveryMethodId;
-        order.AdditionalText1 = orderApiModel.AdditionalText1;
-        order.AdditionalText2 = orderApiModel.AdditionalText2;
-        order.AdditionalText3 = orderApiModel.AdditionalText3;
-        order.AdditionalText4 = orderApiModel.AdditionalText4;
-        order.AdditionalText5 = orderApiModel.AdditionalText5;
+        if (!keepTexts)
+        {
+            order.AdditionalText1 = orderApiModel.AdditionalText1;
+            order.AdditionalText2 = orderApiModel.AdditionalText2;
+            order.AdditionalText3 = orderApiModel.AdditionalText3;
+            order.AdditionalText4 = orderApiModel.AdditionalText4;
+            order.AdditionalText5 = orderApiModel.AdditionalText5;
+        }
         order.CancelledDate = orderApiModel.CancelledDate;
         order.AffiliatePartnerId = orderApiModel.AffiliatePartnerId;
         order.IsPaid = orderApiModel.IsPaid;
@@ -54,9 +71,15 @@
     /// <summary>
     /// Copies the values the API model carries onto the local Order.
     /// </summary>
-    public static void MapOrderDetailsApiModel(this Order order, Prirerix.Common.ApiModels.Order.OrderDetailsApiModel orderDetailsApiModel)
+    /// <remarks>
+    /// <paramref name="keepLocalTexts"/> has the same meaning as in MapOrderApiModel; the amounts are always copied.
+    /// </remarks>
+    public static void MapOrderDetailsApiModel(
+        this Order order,
+        Prirerix.Common.ApiModels.Order.OrderDetailsApiModel orderDetailsApiModel,
+        bool keepLocalTexts = false)
     {
-        order.MapOrderApiModel(orderDetailsApiModel);
+        order.MapOrderApiModel(orderDetailsApiModel, keepLocalTexts);
         order.PaidAmount = orderDetailsApiModel.PaidAmount;
         order.AmountToBePaid = orderDetailsApiModel.AmountToBePaid;
     }
